Every child collection on Vehicle is written out twice: once as a property and again in the constructor, which creates it empty. With twenty collections the two lists have to be kept in step by hand. Adding a collection to one list and forgetting the other leaves a null that shows up only when some code first touches it. The Devices/VehicleDevices explanation also sits in the constructor rather than next to the properties it describes. Each collection should be declared and made empty in one place, with no change to what a new Vehicle looks like.

Today the class has an explicit parameterless constructor whose only job is to assign a fresh empty HashSet to each of the twenty navigation collections. Further down, those same twenty names appear again as `public virtual ICollection<...> { get; set; }` auto-properties. Every collection is therefore named twice and its element type written twice, once in the property type and once in the constructor's `new HashSet<...>()`. Nothing ties the two lists together except their matching order.

This matters because the class keeps growing. A new relation means a new property, and a maintainer who adds the property but misses the constructor line gets a collection that is null on every new instance. The compiler says nothing because `#nullable disable` is on. The failure shows up later as a NullReferenceException on `Add` somewhere far from this class. Removing a relation has the mirror problem: a leftover constructor line that no longer compiles, as also happens if someone renames only half.

A second awkwardness is the comment that explains why Devices holds Device rows while VehicleDevices holds dated VehicleDevice links. It sits inside the constructor, next to an assignment, where nobody reading the property list will see it. It describes the two properties, not their initialisation.

I want each collection to carry its own initialiser: `public virtual ICollection<Device> Devices { get; set; } = new HashSet<Device>();` and so on for all twenty. Then I delete the constructor. Without an explicit constructor, C# supplies a public parameterless one, and the property initialisers run inside it. The observable result is the same: every new Vehicle starts with twenty empty HashSets. Callers that write `new Vehicle { Plate = "AA000AA", LastUpdate = Now }` compile and behave as before. For that example, `ActivityTrailers` is a non-null HashSet with Count 0 under both the present and the new lines, and the object initialiser then sets only Plate and LastUpdate.

I considered keeping the constructor and shortening each line with target-typed `new()`. That still leaves two lists to keep in sync, and it depends on a language version I would have to check first. The explicit `new HashSet<T>()` form is already what the file uses, so I keep it. I also considered a small helper to build the sets, but that adds indirection without removing the pairing. Only putting the initialiser on the declaration removes the pairing.

I leave the properties `virtual` with public setters. The mapping code probably relies on them for lazy-loading proxies and relationship configuration, and the Document side points back at Vehicles. A proxy subclass created by the framework still runs the base class's field initialisers through the implicit base constructor, so proxies also start with empty sets. Materialisation from the database uses the same parameterless constructor, so loaded entities begin exactly as they do now before the framework fills or replaces the collections. The order in which the sets are created changes from constructor order to declaration order. Creating an empty HashSet has no side effects, so the order does not matter.

The Devices/VehicleDevices note moves onto the Devices property with its wording unchanged, because it stays true. The header comment says the twenty collections are "all created empty by the constructor". After this change there is no written constructor, so I reword that sentence to say they are created empty where they are declared. The count of twenty is still right: ActivityTrailers through Yards is twenty properties, and none are added or dropped.

Compatibility: the public parameterless constructor signature still exists, now implicit, so nothing that constructs a Vehicle, by reflection or otherwise, loses access to it. No property name, type, accessor or virtual-ness changes, the database mapping is untouched, and no stored format is involved.

A test should pin down what the constructor used to guarantee. It should create `new Vehicle()` and assert that each of the twenty collections is non-null, empty and a HashSet. It should also build an Activity with both Vehicle and Trailer set and check that the plates still read back as "AA000AA" and "TT000TT". That confirms the object-initialiser path and the double reference from activities behave as before.

@@ -2,8 +2,8 @@
  * Holds one vehicle's master data: identification, chassis and mounting details, ownership,
  * purchase and warranty dates, capacity and weight, its latest Geometry position with
  * LastPositionDate, running distance and time totals, and links to a vehicle type, a company as
- * utilizer and a black box configuration. Twenty child collections hang off it, all created empty
- * by the constructor. Activities and planning items each refer to vehicles twice, giving separate
+ * utilizer and a black box configuration. Twenty child collections hang off it, each created empty
+ * where it is declared. Activities and planning items each refer to vehicles twice, giving separate
  * Trailer and Vehicle collections, so one vehicle can show up in either depending on which
  * reference points to it.
  */
@@ -17,33 +17,6 @@
 {
     public class Vehicle
     {
-        public Vehicle()
-        {
-            ActivityTrailers = new HashSet<Activity>();
-            ActivityVehicles = new HashSet<Activity>();
-            BinEmptyings = new HashSet<BinEmptying>();
-            // Devices holds Device rows directly, while VehicleDevices holds dated VehicleDevice
-            // links, so start and end dates of a device's use are visible only through
-            // VehicleDevices.
-            Devices = new HashSet<Device>();
-            EconomyFuelings = new HashSet<EconomyFueling>();
-            FixDocuments = new HashSet<FixDocument>();
-            FixExpiries = new HashSet<FixExpiry>();
-            FollowEvents = new HashSet<FollowEvent>();
-            FollowItems = new HashSet<FollowItem>();
-            PlanningItemTrailers = new HashSet<PlanningItem>();
-            PlanningItemVehicles = new HashSet<PlanningItem>();
-            RdsReports = new HashSet<RdsReport>();
-            SignalVehicles = new HashSet<SignalVehicle>();
-            VehicleCalendars = new HashSet<VehicleCalendar>();
-            VehicleDevices = new HashSet<VehicleDevice>();
-            VehicleInsurances = new HashSet<VehicleInsurance>();
-            VehicleOrders = new HashSet<VehicleOrder>();
-            VehicleWarranties = new HashSet<VehicleWarranty>();
-            Documents = new HashSet<Document>();
-            Yards = new HashSet<Yard>();
-        }
-
         public int Id { get; set; }
         public string Plate { get; set; }
         public string Model { get; set; }
@@ -128,25 +101,28 @@
         public virtual BlackBoxConfiguration BlackBoxConfiguration { get; set; }
         public virtual Company Utilizer { get; set; }
         public virtual VehicleType VehicleType { get; set; }
-        public virtual ICollection<Activity> ActivityTrailers { get; set; }
-        public virtual ICollection<Activity> ActivityVehicles { get; set; }
-        public virtual ICollection<BinEmptying> BinEmptyings { get; set; }
-        public virtual ICollection<Device> Devices { get; set; }
-        public virtual ICollection<EconomyFueling> EconomyFuelings { get; set; }
-        public virtual ICollection<FixDocument> FixDocuments { get; set; }
-        public virtual ICollection<FixExpiry> FixExpiries { get; set; }
-        public virtual ICollection<FollowEvent> FollowEvents { get; set; }
-        public virtual ICollection<FollowItem> FollowItems { get; set; }
-        public virtual ICollection<PlanningItem> PlanningItemTrailers { get; set; }
-        public virtual ICollection<PlanningItem> PlanningItemVehicles { get; set; }
-        public virtual ICollection<RdsReport> RdsReports { get; set; }
-        public virtual ICollection<SignalVehicle> SignalVehicles { get; set; }
-        public virtual ICollection<VehicleCalendar> VehicleCalendars { get; set; }
-        public virtual ICollection<VehicleDevice> VehicleDevices { get; set; }
-        public virtual ICollection<VehicleInsurance> VehicleInsurances { get; set; }
-        public virtual ICollection<VehicleOrder> VehicleOrders { get; set; }
-        public virtual ICollection<VehicleWarranty> VehicleWarranties { get; set; }
-        public virtual ICollection<Document> Documents { get; set; }
-        public virtual ICollection<Yard> Yards { get; set; }
+        public virtual ICollection<Activity> ActivityTrailers { get; set; } = new HashSet<Activity>();
+        public virtual ICollection<Activity> ActivityVehicles { get; set; } = new HashSet<Activity>();
+        public virtual ICollection<BinEmptying> BinEmptyings { get; set; } = new HashSet<BinEmptying>();
+        // Devices holds Device rows directly, while VehicleDevices holds dated VehicleDevice
+        // links, so start and end dates of a device's use are visible only through
+        // VehicleDevices.
+        public virtual ICollection<Device> Devices { get; set; } = new HashSet<Device>();
+        public virtual ICollection<EconomyFueling> EconomyFuelings { get; set; } = new HashSet<EconomyFueling>();
+        public virtual ICollection<FixDocument> FixDocuments { get; set; } = new HashSet<FixDocument>();
+        public virtual ICollection<FixExpiry> FixExpiries { get; set; } = new HashSet<FixExpiry>();
+        public virtual ICollection<FollowEvent> FollowEvents { get; set; } = new HashSet<FollowEvent>();
+        public virtual ICollection<FollowItem> FollowItems { get; set; } = new HashSet<FollowItem>();
+        public virtual ICollection<PlanningItem> PlanningItemTrailers { get; set; } = new HashSet<PlanningItem>();
+        public virtual ICollection<PlanningItem> PlanningItemVehicles { get; set; } = new HashSet<PlanningItem>();
+        public virtual ICollection<RdsReport> RdsReports { get; set; } = new HashSet<RdsReport>();
+        public virtual ICollection<SignalVehicle> SignalVehicles { get; set; } = new HashSet<SignalVehicle>();
+        public virtual ICollection<VehicleCalendar> VehicleCalendars { get; set; } = new HashSet<VehicleCalendar>();
+        public virtual ICollection<VehicleDevice> VehicleDevices { get; set; } = new HashSet<VehicleDevice>();
+        public virtual ICollection<VehicleInsurance> VehicleInsurances { get; set; } = new HashSet<VehicleInsurance>();
+        public virtual ICollection<VehicleOrder> VehicleOrders { get; set; } = new HashSet<VehicleOrder>();
+        public virtual ICollection<VehicleWarranty> VehicleWarranties { get; set; } = new HashSet<VehicleWarranty>();
+        public virtual ICollection<Document> Documents { get; set; } = new HashSet<Document>();
+        public virtual ICollection<Yard> Yards { get; set; } = new HashSet<Yard>();
     }
 }
